When one character takes several hits in quick succession, every hit puts up its own floating number, so a fast combo becomes a stack of small overlapping figures and the player cannot tell how much was dealt. It should be possible to choose a short time window during which further hits of the same kind, and in the same direction (damage or healing), add up in the number already on screen. The updated total must stay readable for a full flight. Out of the box nothing should change: one number per hit, with the same texts, sizes and colours.

The public Add turns every non-zero value into a fresh HpLabel. After the zero check it goes straight to the constructor, so nothing considers whether a matching number appeared a moment ago. A burst of hits therefore yields as many labels as there are hits, all starting near the same spot. The total is the thing a player wants from a combo, and it is never shown.

The label also keeps no record of what it displays. The constructor takes the value and uses it to choose a colour, while Add formats it directly into hudText.text. Once the label exists, the amount survives only as a string, behind a prefix for critical and reflected hits. Summing hits needs the number itself, so I store it in HpLabel as value, and Add's text lines have to become something I can run again when that value grows.

Parsing the displayed text back into an integer would avoid a new field, but it would tie the sum to the prefix strings from DataMgr and to the lost sign, since only the absolute value is shown. Moving the formatting into SetNumberText is cleaner: it reads label.value and picks the prefix from label.type. The font size and the extra shift of -20 stay in Add, because they belong to creation. Running that shift again on each merged hit would take another 20 off label.x every time.

Next comes the question of when a hit counts as quick. The existing clocks do not answer it. deltaTime advances only once fly is set, so a held label reads zero however long it has been on screen, and startFlyTime serves the delay before flight. I add age, which grows by Time.deltaTime on every Update from creation onwards. The window, a public mergeWindow beside time and scale, is compared with that.

I measure the window from the first hit and never restart age on a merge. Restarting it would let a steady stream of hits keep one number alive and growing indefinitely. Counting from creation bounds the total to one burst, after which the next hit opens a new number.

The fade needs its own decision. With a time of 1.5 and a generous window of 2 seconds, a hit could land when the label has already flown for 1.0 second, leaving only half a second to read a total that has just changed. So a merge sets deltaTime back to 0 and the new sum gets the whole 1.5 seconds. The rise restarts along with it, since it probably depends on the same timer, and I accept that for a number that has just grown. The pop-in tween is not replayed, and the label keeps its place rather than starting again at the bottom.

Only hits that mean the same thing may be added together. I require an equal HitType, so a critical hit never disappears into a plain number or lends it the critical prefix. I also require an equal sign, because red and green are chosen once in the constructor: adding a heal to a damage label would leave a red number showing a net figure that describes neither event. Since both parts share a sign, the running value can never cancel out to zero.

The sign test has one trap. Add accepts any HitType, including Anti, and the word-only labels such as the one from AddAnti probably carry the value 0. Asking merely whether both values are positive would treat 0 and -40 as alike, and a number could overwrite a word. Mathf.Sign does not help, as it returns 1 for 0. System.Math.Sign gives 0 its own result, and Add has already turned away zero values by then, so such a label never matches.

I search labels from the newest backwards instead of looking only at the last entry. Character calls AddAnti and AddDodge on the same container, so a word may sit between two plain hits of one burst, and checking just the last label would split the total for no good reason. Because labels is in creation order and all ages advance together, the search can stop at the first label whose age has reached the window.

Take Add(-120, HitType.None) followed 0.05 seconds later by Add(-80, HitType.None). Today that gives two red labels reading 120 and 80. With mergeWindow at 0.3, the second call finds the first label at an age of about 0.05, its value becomes -200, and the single red label reads 200. If the second hit is a critical one of -80 instead, the types differ and it still gets its own label at font size 32 with its prefix.

The default has to be indistinguishable from today. With mergeWindow at 0, even a label created in the same frame has an age of 0, which is not below the window, so the search ends at once and Add carries on to the constructor. Character passes values such as -damage and attaches the container with AddComponent, so its existing calls keep one label per hit, and whoever wants totals sets the field on the attached component. I also correct the two comments that would otherwise mislead: the file header, and the remark in Update about how long a label lives.

A test should pin the default first: two equal hits in one frame still give two labels. With a window set, it should cover the sum of two like hits, the prefix surviving on a merged critical number, and separate labels for opposite signs and for different kinds. A hit arriving exactly when age equals the window must open a new label. The last case worth fixing is a merge during flight, where deltaTime must return to 0 while age keeps counting, so that a long run of hits still breaks into separate totals.

@@ -5,7 +5,9 @@
  * colour, and append it to labels. The private Add then sets its height, redoes draw depths,
  * spaces the older labels and places the new one at once. Update holds each label until its
  * TweenScale stops, then times its flight and recycles it after time seconds. Start must run
- * before any Add, because chara and uiCam are set there.
+ * before any Add, because chara and uiCam are set there. With mergeWindow above 0 the public Add
+ * may instead add a hit to a number already on screen; it then builds no label and restarts the
+ * flight time of that number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
     /// </summary>
     public float time = 1.5f;
     public float scale = 15f;
+    /// <summary>
+    /// Seconds after a number appears during which further hits of the same kind and sign are added
+    /// to it instead of getting their own label; 0 keeps one label per hit.
+    /// </summary>
+    public float mergeWindow = 0f;
 
     void Start()
     {
@@ -75,7 +82,11 @@
                     label.fly = true;
             }
 
-            // deltaTime counts only flight, so a label lives for the tween, plus 0.1 s, plus time.
+            // age counts from creation, held or flying, and is never restarted.
+            label.age += Time.deltaTime;
+
+            // deltaTime counts only flight, so a label lives for the tween, plus 0.1 s, plus time;
+            // a merged hit starts the flight time over.
             if (label.fly)
                 label.deltaTime += Time.deltaTime;
 
@@ -181,6 +192,17 @@
         if (value == 0)
             return;
         
+        // A quick further hit of the same kind and sign goes into the number already on screen.
+        HpLabel target = FindMergeTarget(value, type);
+        if (target != null)
+        {
+            target.value += value;
+            // The fade starts over, so the new total can be read for a full flight.
+            target.deltaTime = 0;
+            SetNumberText(target);
+            return;
+        }
+
         HpLabel label = new HpLabel(value, type);
         label.deltaTime = 0;
         label.y = 0;
@@ -201,9 +223,6 @@
                 {
                     label.hudText.fontSize = 32;
                     label.x += -20;
-                    // Only the absolute value is shown; the sign only picks red (negative) or
-                    // green (positive) in the HpLabel constructor.
-                    label.hudText.text = DataMgr.GetString(5052) + Mathf.Abs(value).ToString();
                     break;
                 }
             //反伤
@@ -211,16 +230,60 @@
                 {
                     label.hudText.fontSize = 30;
                     label.x += -20;
-                    label.hudText.text = DataMgr.GetString(5053) + Mathf.Abs(value).ToString();
                     break;
                 }
             default:
                 label.hudText.fontSize = 30;
-                label.hudText.text = Mathf.Abs(value).ToString();
-                break;
-        }
+                break;
+        }
+
+        SetNumberText(label);
 
         this.Add(label);
+    }
+
+    /// <summary>
+    /// Newest label of the same kind and sign that is still inside mergeWindow, or null.
+    /// </summary>
+    HpLabel FindMergeTarget(int value, HitType type)
+    {
+        for (int i = labels.Count - 1; i >= 0; i--)
+        {
+            HpLabel label = labels[i];
+            // Labels are in creation order, so all remaining ones are at least as old.
+            if (label.age >= mergeWindow)
+                break;
+
+            // Word labels carry the value 0, whose sign matches no hit.
+            if (label.type == type && System.Math.Sign(label.value) == System.Math.Sign(value))
+                return label;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the label's current value, with the prefix of its kind.
+    /// </summary>
+    void SetNumberText(HpLabel label)
+    {
+        // Only the absolute value is shown; the sign only picks red (negative) or green (positive)
+        // in the HpLabel constructor.
+        string number = Mathf.Abs(label.value).ToString();
+        switch (label.type)
+        {
+            //暴击
+            case HitType.CriticalStrikes:
+                label.hudText.text = DataMgr.GetString(5052) + number;
+                break;
+            //反伤
+            case HitType.FanShang:
+                label.hudText.text = DataMgr.GetString(5053) + number;
+                break;
+            default:
+                label.hudText.text = number;
+                break;
+        }
     }
 
     /// <summary>
@@ -309,6 +372,14 @@
         public TweenScale ts;
         public bool fly;
         public float startFlyTime;
+        /// <summary>
+        /// Signed sum of the hits shown by this label; 0 for word labels.
+        /// </summary>
+        public int value;
+        /// <summary>
+        /// Seconds since creation, compared with mergeWindow.
+        /// </summary>
+        public float age;
         HUDColor hudColor;
 
         /// <summary>
@@ -322,6 +393,7 @@
         public HpLabel(int value, HitType t)
         {
             type = t;
+            this.value = value;
             if (type == HitType.Anti || type == HitType.XiShou)
             {
                 hudText = Fight.Inst.GetYellowHUDText();
